The embedded-attachment export writes each embedded item to a temporary .msg file named after the attachment, then deletes whatever file sits at that path when it finishes. If the temp folder already holds a file with that name, the export overwrites it and then deletes it. This happens even on calls that fail, or that never write anything because the embedded type is not handled. The temp folder can be a folder the user also keeps other files in, so unrelated .msg files can be lost. Exporting an embedded item must leave every existing file in the temp folder untouched.

MapToRDOEmbeddedAttachmentObject builds its temp path from attach.FileName, or "Untitled" when there is no name. It strips invalid characters and drops any extension, then appends ".msg" under m_strTempFolderPath. The result is fully predictable: "Invoice.pdf" and "Invoice" both become the temp folder plus "Invoice.msg". Nothing checks whether that path is already taken. The finally block then runs File.Exists on the path and deletes the file, whatever happened inside the try.

That produces two separate failures. If an embedded item is written, SaveAs targets a path that may already hold someone else's file, and the cleanup then deletes it. The second failure is worse: the cleanup also runs when nothing was written at all. This happens when the parent folder lookup throws, when Items.Add fails, or when the embedded class name matches none of the seven cases in the switch and bEmbeddedSaved stays false. In all of these, a pre-existing "Invoice.msg" is deleted by a call that never touched it. The program passes the same folder as both the work folder and the temp folder, so that folder can reasonably contain other files, and .msg files are exactly what a messaging export might keep there.

The root cause is that the method treats a name it derived as a name it owns. I want the chosen path to be one that does not exist yet, and I want the cleanup to act only on that path. To do that, I keep the current base-name logic and only change how the final name is picked. I build the folder-plus-base-name string once and try base + ".msg" first. While File.Exists reports a hit, I try base + "_1.msg", base + "_2.msg", and so on. The common case, with no collision, keeps exactly today's name.

One alternative is a random name from Guid or Path.GetTempFileName. It avoids the loop, but it throws away the readable base name, and the existing comments and naming clearly value that name. GetTempFileName would also create a .tmp file in the system temp folder instead of m_strTempFolderPath, and SaveAs needs the .msg extension. A second alternative is to delete only when bEmbeddedSaved is true. That stops the deletion on failed or unhandled calls, but a successful call would still overwrite and then delete a foreign file. Neither one alone is enough.

I also add an ownership flag, bTempFileOwned, declared next to strTempAttachPath so the finally block can read it. It is set immediately before the switch that performs SaveAs. From that point, only this call writes to the freshly chosen path. The finally then deletes only when the flag is set and the file exists. Without the flag, a fresh path would rarely exist on early failures anyway. With it, the rule is explicit: the method removes only the file it wrote, and only once it has reached the point of writing. If SaveAs throws halfway and leaves a partial file, the flag is already set, so that partial file is still cleaned up.

Two examples show the difference. First, suppose FileName is "Invoice.pdf", the embedded item is a mail, and the temp folder already contains Invoice.msg. Today SaveAs targets temp\Invoice.msg, the attachment is added, and the finally deletes temp\Invoice.msg, so the original is gone. With the change, the loop skips Invoice.msg and picks temp\Invoice_1.msg. It writes and attaches from that file and deletes only Invoice_1.msg, so Invoice.msg survives. Second, suppose the same folder but the embedded object's class name falls outside the switch. Today nothing is written, yet Invoice.msg is deleted. With the change, the path is Invoice_1.msg, nothing exists there, and nothing is deleted.

The name passed to Attachments.Add as the display name is still attach.FileName, or attach.DisplayName for a distribution-list parent, and not the temp path. So the "_1" suffix should probably not show up in the exported item. It does still have to be checked whether the library stores the source file's name anywhere on an embedded-message attachment.

Edge cases still need care. If removeInvalidChar leaves an empty string, the base is just the folder plus separator, and the names become ".msg", "_1.msg" and so on. That is odd but harmless and no worse than today. Nested embedded items recurse through this method while the outer call is mapping. They finish and delete their own file before the outer SaveAs, so the outer call's path is already reserved only by name, not by a file. A nested item with the same base name therefore picks the same unsuffixed path, writes it and deletes it before the outer write. That is fine in sequence. Concurrent writers sharing one temp folder could still race between the existence check and SaveAs. The writer is probably used from one thread, so I do not add locking.

The comment describing the naming makes a claim that becomes inaccurate, so I update it, the cleanup comment and the method summary alongside the code. The switch comment about writing to the temp path stays true. Callers see no signature or return change. SaveDistListToPST and IsOLEObjectPresent are not involved.

A test should seed the temp folder with a file named like the embedded attachment, for example "Team.msg" with known bytes. It should then export a mail carrying an embedded item named "Team" and assert three things: the seeded file still exists with identical content, the parent has the embedded attachment, and no "Team_1.msg" is left behind. A second case should use an unhandled embedded type and assert that the seeded file is untouched.

@@ -126,12 +126,15 @@
         /// new RDO item, written to a temporary .msg file, and that file is added as an attachment.
         /// p_strCallerType must be the lower-cased full type name of the parent's source item, the same
         /// form compared against strClsName below. Errors are only logged, so on failure
-        /// p_rdoAttach may be left as the caller passed it.
+        /// p_rdoAttach may be left as the caller passed it. The temporary file always gets a name
+        /// that is not yet used in the temp folder, so files already there are never overwritten
+        /// or deleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MapToRDOEmbeddedAttachmentObject(string p_strCallerType, ref object p_ParentObject, ref RDOAttachment p_rdoAttach, Attachment attach)
         {
             string strTempAttachPath = null;
+            bool bTempFileOwned = false;
 
             // With no parent item there is nothing to attach to, so p_rdoAttach is left exactly as
             // the caller passed it.
@@ -146,14 +149,25 @@
 
             // Builds the temp path from the attachment name. For example, "Report.pdf" becomes the
             // temp folder plus "Report.msg", and a missing name becomes "Untitled.msg".
-            // Attachments with the same base name map to the same path, but the file is deleted in
-            // the finally block at the end of each call.
+            // If a file of that name is already in the temp folder, a numeric suffix is added
+            // ("Report_1.msg", "Report_2.msg", ...) until the name is free. A file this call did
+            // not write is therefore never overwritten by SaveAs nor removed by the cleanup in the
+            // finally block.
             strTempAttachPath = removeInvalidChar(strTempAttachPath);
 
+            string strTempBaseName;
             if (String.IsNullOrEmpty(Path.GetExtension(strTempAttachPath)))
-                strTempAttachPath = m_strTempFolderPath + Path.DirectorySeparatorChar + strTempAttachPath + ".msg";
+                strTempBaseName = m_strTempFolderPath + Path.DirectorySeparatorChar + strTempAttachPath;
             else
-                strTempAttachPath = m_strTempFolderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strTempAttachPath) + ".msg";
+                strTempBaseName = m_strTempFolderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strTempAttachPath);
+
+            strTempAttachPath = strTempBaseName + ".msg";
+            int iTempSuffix = 1;
+            while (File.Exists(strTempAttachPath))
+            {
+                strTempAttachPath = strTempBaseName + "_" + iTempSuffix + ".msg";
+                iTempSuffix++;
+            }
 
             RDOMail objEmail = null;
             RDOContactItem objContact = null;
@@ -225,6 +239,9 @@
                 // and sets UnRead to false on the source item before mapping. It then writes the
                 // item to the temp path in MSG format. An embedded type not listed here leaves
                 // bEmbeddedSaved false, so no attachment is added.
+                // The temp path was free when it was picked, so from here on any file found there
+                // is this call's own and may be removed by the cleanup.
+                bTempFileOwned = true;
                 switch (strClsName)
                 {
                     case "torteza.sysmessagingitems.mail":
@@ -344,8 +361,10 @@
             finally
             {
                 // The temp .msg file is removed on every path, including failures, once Add has
-                // had its chance to read it.
-                if (File.Exists(strTempAttachPath))
+                // had its chance to read it. Only the file at the path this call picked is
+                // deleted, and only once the call has got as far as writing there; anything else
+                // in the temp folder is left alone.
+                if (bTempFileOwned && File.Exists(strTempAttachPath))
                     File.Delete(strTempAttachPath);
 
                 // Releases the embedded items, the Items collection and the Attachments collection
